The cache fixture cannot tell a working cache from one that caches nothing. `GetStuff` builds a new list on every call, so a `Get` that simply ran the loader each time would still give distinct lists with matching counts, and every read test would pass.

The tests should fail when a repeated read runs the loader again. They should also check that changing a list obtained from the cache does not affect what later reads return. The existing checks on separate lists and item counts must stay. Only the tests are to change, not the cache.

The fixture reads through `CacheMe`, which passes `GetStuff` to `_cache.Get`. The loader wraps `_memoryList` in a new `DeepCloneableList` on every call, so it hands out a separate object each time even when no cache is involved. The read tests then check that two lists are different objects, that adding to one does not change the other, and that both have the same count. A bare loader call already meets all three conditions.

Suppose `Get` did nothing but invoke the delegate it receives. The first test would see two objects whose hash codes normally differ. The second would see 3 items in the first list and 4 in the other after `Add`. The third would compare 3 with 3. All of them pass, although nothing was cached. What is missing is a way to see whether a read came from stored data or from a fresh load.

The loader is the right place to observe this, because the fixture owns it and every load has to go through it. I let `GetStuff` increment a `_loadCount` field before it returns the list. The returned value is the same as before, so the existing comparisons keep their meaning. Substituting the loader with NSubstitute would also work, but `Add` and `Get` are called with the `GetStuff` method group, and I don't know how the cache identifies a loader. Keeping the same method avoids relying on that.

The absolute value of the counter is not a safe thing to check. One cache instance is shared by the whole fixture and each read test registers `GetStuff` again, so the number depends on test order and on whether repeated registration triggers a reload. Whether `Add` loads at once or leaves that to the first `Get` is equally unknown from here. What I can state without those details is that, once a read has succeeded, the next read must leave the counter where it was.

That rule belongs in one helper, `CacheMeWithoutLoading`. It remembers `_loadCount`, reads through `CacheMe`, asserts that the counter has not moved, and returns the list. With the bare loader call from above, a counter of 1 after the first read becomes 2 during the second, and the helper fails with a message saying that the loader ran. With a working cache the counter stays at 1 and the test goes on to its own assertion. I prefer this to repeating the comparison in each test, and `CacheMe` itself has to stay lenient because a first read may legitimately load.

The three existing tests take their second read through this helper. Their own assertions stay as they are, so each one becomes stricter and none loses a check. This also gives the hash code comparison its intended meaning: two distinct lists without a second load show that the cache hands out separate copies, not that the loader built two lists.

A dedicated test covers more than one repeat. It performs one read, stores the counter, reads three more times and expects the same value. It also requires the stored value to be greater than zero. Without that condition, a counter that was never incremented would compare 0 with 0 and the test would prove nothing. The condition also holds when another test has already filled the shared cache, because the counter lives in the same fixture instance under NUnit's default life cycle.

The second gap concerns the stored data. The present mutation test takes both lists before it calls `Add`, so it shows only that those two lists are independent. If the first read after a load returned the stored object itself, a caller could change the cache contents and the test would not necessarily notice. The new test therefore reads a list, remembers its count, adds an item, and only then reads again. With 3 items at the start, the changed list holds 4 and the later one must hold 3. Using the helper for the later read matters, because a reload would also give 3 and hide the leak.

Both new tests leave the shared cache usable for the others. The extra item goes into a list returned by a read, which should be a copy; if it is not, the new test is the one meant to expose that. The counter is a plain `int`, which is enough as long as the tests run one after another and the cache loads on the calling thread. Both are probably true, but the threading of the cache still has to be checked.

One assumption remains to be confirmed against `DataGatewayCache`: with a substituted context, it should treat its entry as still valid between two immediate reads. If it reloads in that situation, the stricter tests will fail, and that is worth knowing. The header comment also lists what the fixture checks, so I extend it with the later reads and the loader rule.

@@ -3,8 +3,8 @@
  * with Add and later passed to Get, which is expected to return a separate DeepCloneableList on
  * each read. One cache instance is built once for the whole fixture and shared by every test, so
  * each test registers GetStuff again before reading. The tests check that two reads are distinct
- * objects, that changing one read leaves the other unchanged, and that both reads hold the same
- * number of items.
+ * objects, that changing one read leaves the other and any later read unchanged, that both reads
+ * hold the same number of items, and that a repeated read does not run the loader again.
  */
 using System.Collections.Generic;
 using CYLATRO.Data.Contracts;
@@ -57,7 +57,7 @@
             DeepCloneableList<CacheableObject> firstCloneableList = CacheMe();
             // Default object hash codes normally differ between instances, so unequal hashes are
             // taken as evidence of two separate lists.
-            DeepCloneableList<CacheableObject> otherCloneableList = CacheMe();
+            DeepCloneableList<CacheableObject> otherCloneableList = CacheMeWithoutLoading();
 
             // act, assert
             Assert.That(firstCloneableList.GetHashCode(),
@@ -71,7 +71,7 @@
 
             // arrange
             DeepCloneableList<CacheableObject> firstCloneableList = CacheMe();
-            DeepCloneableList<CacheableObject> otherCloneableList = CacheMe();
+            DeepCloneableList<CacheableObject> otherCloneableList = CacheMeWithoutLoading();
             // If both reads returned one shared list, this Add would raise both counts to 4; the
             // test expects the first read to stay at 3.
             otherCloneableList.Add(new CacheableObject("aaa"));
@@ -88,10 +88,46 @@
             // arrange
             DeepCloneableList<CacheableObject> firstCloneableList = CacheMe();
             // Both reads come from the same three-item source, so both counts should be 3.
-            DeepCloneableList<CacheableObject> otherCloneableList = CacheMe();
+            DeepCloneableList<CacheableObject> otherCloneableList = CacheMeWithoutLoading();
 
             // act, assert
             Assert.That(firstCloneableList, Has.Count.EqualTo(otherCloneableList.Count));
+        }
+        [Test]
+        public void UnitUnderTest_GetCachedObject_DoesNotRunLoaderAgain()
+        {
+            // arrange
+            _cache.Add(GetStuff);
+            CacheMe();
+            var loadsAfterFirstRead = _loadCount;
+
+            // act
+            for (var i = 0; i < 3; i++)
+            {
+                CacheMe();
+            }
+
+            // assert
+            // Zero would mean that loads are not counted at all, and the comparison below would
+            // prove nothing.
+            Assert.That(loadsAfterFirstRead, Is.GreaterThan(0));
+            Assert.That(_loadCount, Is.EqualTo(loadsAfterFirstRead));
+        }
+        [Test]
+        public void UnitUnderTest_GetCachedObject_ChangeDoesNotReachLaterReads()
+        {
+            // arrange
+            _cache.Add(GetStuff);
+            DeepCloneableList<CacheableObject> changedCloneableList = CacheMe();
+            var countBeforeChange = changedCloneableList.Count;
+            changedCloneableList.Add(new CacheableObject("aaa"));
+
+            // act
+            // A reload would also restore the old count, so this read must not run the loader.
+            DeepCloneableList<CacheableObject> laterCloneableList = CacheMeWithoutLoading();
+
+            // assert
+            Assert.That(laterCloneableList, Has.Count.EqualTo(countBeforeChange));
         }
 
         private static List<string> NoTables()
@@ -109,6 +145,18 @@
             return stuff;
         }
 
+        /// <summary>
+        /// Reads like CacheMe and fails if the read ran the loader. Only valid after a first read,
+        /// because that one may still have to load.
+        /// </summary>
+        private DeepCloneableList<CacheableObject> CacheMeWithoutLoading()
+        {
+            var loadsBeforeRead = _loadCount;
+            var stuff = CacheMe();
+            Assert.That(_loadCount, Is.EqualTo(loadsBeforeRead), "The repeated read ran the loader again.");
+            return stuff;
+        }
+
         private static IList<CacheableObject> CreateStuffList()
         {
             return new List<CacheableObject>() { new CacheableObject("1"), new CacheableObject("2"), new CacheableObject("3") };
@@ -120,9 +168,16 @@
         /// </summary>
         readonly IList<CacheableObject> _memoryList = CreateStuffList();
 
+        private int _loadCount;
+
         /// <summary>
-        /// Each call wraps the same three-item list in a new DeepCloneableList.
+        /// Each call wraps the same three-item list in a new DeepCloneableList and is counted in
+        /// _loadCount, so tests can tell a load from a cached read.
         /// </summary>
-        private DeepCloneableList<CacheableObject> GetStuff() => new DeepCloneableList<CacheableObject>(_memoryList);
+        private DeepCloneableList<CacheableObject> GetStuff()
+        {
+            _loadCount++;
+            return new DeepCloneableList<CacheableObject>(_memoryList);
+        }
     }
 }
